The sales report turns every missing confirmed figure into zero. A line whose delivery has not been confirmed yet therefore looks exactly like one confirmed at zero, and comparing outgoing with confirmed shows a full shortfall that may not exist.

Each report line should say, separately for net weight, quantity and total value, whether the confirmed figure was missing. It should also offer the difference between confirmed and outgoing, left empty while the confirmed figure is missing. Normalizing the same report twice must not lose that information. The zeroed figures must stay as they are, so existing sums do not change.

Normaliza replaces each missing decimal with 0 so the report can be summed without nulls. The comment above those assignments admits the cost: afterwards a null and a stored 0 look the same. For an outgoing figure that is mostly harmless. For a confirmed figure it loses something a reader of the report cares about, because "nobody has confirmed this yet" and "confirmed, and nothing arrived" call for different follow-up. The reader's Consulta builds the report from its query result and calls Normaliza straight away, so whoever receives the report only ever gets the flattened values.

Take a line with QuantidadeSaida 100 and QuantidadeConfirmada null. Today it leaves Normaliza as 100 and 0, and anyone subtracting gets -100. A line with 100 outgoing and a stored 0 confirmed gives the same 100 and 0, and the same -100. With the new lines the first has QuantidadePendente true and DiferencaDeQuantidade null, while the second has QuantidadePendente false and DiferencaDeQuantidade -100. A line of 100 and 98 gives -2 and is not pending.

The obvious alternative is to stop zeroing the confirmed figures and let null carry the meaning. I reject it because the summary of Normaliza promises a report that sums and groups without nulls, and code downstream probably relies on that. Keeping the zero and recording the lost fact beside it is compatible: the existing decimals come out as they do now, and only new members appear.

I also consider a single mark for the whole line, and it fails on partly confirmed lines. If the weight is confirmed but the quantity is not, one mark has to either hide a weight difference that is known or report a quantity shortfall that is not. Nothing here says the three confirmed figures always arrive together, so I keep one mark for each: PesoLiquidoPendente, QuantidadePendente and ValorTotalPendente. Each difference then depends only on its own mark.

The order inside the loop matters. The marks have to be taken before the ?? 0 assignments, since after them there is no null left to find. Running Normaliza a second time raises the same problem: the confirmed figure is then 0, and a plain null test would clear the mark. EstaPendente therefore also takes the current mark and keeps it while the figure is still 0. If a real figure such as 100 has been written in the meantime, the next run clears the mark, because 100 is neither null nor 0.

That rule has one limit. If a caller normalizes a pending line, then sets the confirmed figure to a genuine 0 and normalizes again, the mark stays. Such a caller can clear the mark directly, as it has a public setter. Likewise, a figure written after Normaliza leaves the difference null until the mark is refreshed. Since Consulta fills the lines before normalizing, I accept both rather than add hidden state to the item.

I make the differences read-only properties computed from the current figures instead of values stored by Normaliza, so they cannot drift away from the decimals they compare. Before Normaliza runs the marks default to false, but subtracting with a null operand already gives null, so an unconfirmed line shows no false shortfall at that stage either. A missing outgoing figure is different: once zeroed it counts as 0, so a confirmed 50 with no outgoing quantity gives 50. That matches how the report already treats outgoing figures in sums. The sign is confirmed minus outgoing, so a shortfall is negative, and I state that in the comment because either direction would be defensible.

What callers will notice is six additional public members on each item. If the report is serialized by something that writes every public property, the output gains those fields, and that still has to be checked against whatever consumes it. The query that creates items needs no change, since it can leave the marks at their default. The opening comment lists exactly what Normaliza touches, so it has to mention the marks, and the comment about null and 0 looking alike needs to say that the marks now tell them apart for confirmed figures.

A test should pin the null and stored-zero lines side by side: the same QuantidadeConfirmada of 0 after Normaliza, but different marks and differences. It should cover a partly confirmed line, to show that the three figures are judged separately, and a second call to Normaliza that leaves a pending line pending. A last case writes 100 into a pending quantity, normalizes again and expects the mark to clear and the difference to appear.

@@ -1,8 +1,9 @@
 /*
  * Holds sales report rows, one per invoice line. Each row names the company, client, business
  * unit, contract and order, with incoming and outgoing invoice and shipping numbers, and gives
- * outgoing and confirmed figures. Normaliza touches only the list, the three names and the
- * nullable decimals. Volume counts and Ids stay as they were.
+ * outgoing and confirmed figures. Normaliza touches only the list, the three names, the
+ * nullable decimals and the three Pendente marks. Volume counts and Ids stay as they were.
+ * The Diferenca values are worked out on reading, from the figures and the marks.
  */
 namespace DataTransfer.DTO
 {
@@ -10,7 +11,11 @@
     {
         public System.Collections.Generic.List<Item> Itens { get; set; }
 
-        /// <summary>Zera os valores ausentes das notas e apara os nomes, para que o relatório some e agrupe sem nulos.</summary>
+        /// <summary>
+        /// Zera os valores ausentes das notas e apara os nomes, para que o relatório some e agrupe sem nulos.
+        /// Antes de zerar, marca em cada linha quais valores confirmados estavam ausentes. Chamar de novo
+        /// não perde essa marca.
+        /// </summary>
         public void Normaliza()
         {
             // A null list becomes empty, so the loop below and any later sums need no null check.
@@ -20,8 +25,14 @@
                 // A null name stays null. Trim removes only surrounding whitespace, so " Fazenda
                 // Sul " becomes "Fazenda Sul".
                 i.NomeDaEmpresa = i.NomeDaEmpresa?.Trim(); i.NomeDoCliente = i.NomeDoCliente?.Trim(); i.NomeDaUnidadeDeNegocio = i.NomeDaUnidadeDeNegocio?.Trim();
+                // The marks must be taken before the zeroing below, while a missing confirmed
+                // figure is still null.
+                i.PesoLiquidoPendente = EstaPendente(i.PesoLiquidoConfirmado, i.PesoLiquidoPendente);
+                i.QuantidadePendente = EstaPendente(i.QuantidadeConfirmada, i.QuantidadePendente);
+                i.ValorTotalPendente = EstaPendente(i.ValorTotalConfirmado, i.ValorTotalPendente);
                 // Each ?? 0 replaces only a missing value. Afterwards a null and a stored 0 look
-                // the same, so PesoLiquidoSaida values of null and 120 sum to 120.
+                // the same, so PesoLiquidoSaida values of null and 120 sum to 120. For the
+                // confirmed figures, the marks above still tell the two apart.
                 i.PesoLiquidoConfirmado = i.PesoLiquidoConfirmado ?? 0; i.PesoLiquidoSaida = i.PesoLiquidoSaida ?? 0;
                 i.QuantidadeConfirmada = i.QuantidadeConfirmada ?? 0; i.QuantidadeSaida = i.QuantidadeSaida ?? 0;
                 i.ValorAcrescimosSaida = i.ValorAcrescimosSaida ?? 0; i.ValorDescontoFatura = i.ValorDescontoFatura ?? 0;
@@ -31,6 +42,15 @@
         }
 
 
+        /// <summary>
+        /// A confirmed figure is pending when it is missing. One already marked stays pending while
+        /// it is still 0, because that 0 came from an earlier Normaliza.
+        /// </summary>
+        private static bool EstaPendente(decimal? confirmado, bool jaPendente)
+        {
+            return confirmado == null || (jaPendente && confirmado == 0);
+        }
+
         public class Item
         {
             public string AbreviaturaDaUnidadeDeMedida { get; set; }
@@ -38,6 +58,14 @@
             public string CpfDoCliente { get; set; }
             public System.DateTime DataDeEmissao { get; set; }
             public System.DateTime DataDeVencimento { get; set; }
+            /// <summary>
+            /// Confirmed minus outgoing, so a shortfall is negative: 100 out and 98 confirmed give
+            /// -2. Null while the confirmed figure is pending, so that a line nobody has confirmed
+            /// yet does not read as a full shortfall.
+            /// </summary>
+            public decimal? DiferencaDePesoLiquido => PesoLiquidoPendente ? null : PesoLiquidoConfirmado - PesoLiquidoSaida;
+            public decimal? DiferencaDeQuantidade => QuantidadePendente ? null : QuantidadeConfirmada - QuantidadeSaida;
+            public decimal? DiferencaDeValorTotal => ValorTotalPendente ? null : ValorTotalConfirmado - ValorTotalSaida;
             public string Discriminacao { get; set; }
             public int IdCliente { get; set; }
             /// <summary>
@@ -65,6 +93,13 @@
             public string NumeroDoRomaneioDeEntrada { get; set; }
             public string NumeroDoRomaneioDeSaida { get; set; }
             /// <summary>
+            /// Set by Normaliza when the matching Confirmado figure was missing and its 0 is only a
+            /// filler. Each figure has its own mark, as a line may be confirmed in part.
+            /// </summary>
+            public bool PesoLiquidoPendente { get; set; }
+            public bool QuantidadePendente { get; set; }
+            public bool ValorTotalPendente { get; set; }
+            /// <summary>
             /// Saida fields hold the outgoing figures and Confirmado fields the confirmed ones.
             /// Each is nullable until Normaliza runs.
             /// </summary>
